The saved screen resolution is only a position in the dropdown list, and that list is built from whatever the current display offers. Start the game on another monitor, or at another refresh rate, and the same saved number can mean a different size, which is then applied and saved again. We want the player's chosen size to be remembered as a size. Where a display lacks it, use the nearest smaller one without forgetting the choice. Reopening the settings panel should also pick up a changed display, resizing if needed. Existing saves must keep working, and ResolutionIndex should still be written.

The weakness is in what the resolution setting stores. UpdateResolution writes resolutionDropdown.value under ResolutionIndex, and the comment above the lookup says what that number is: a position in the sorted, filtered list as built this session, not a fixed size. The list comes from the display's modes at its current refresh rate, so its length and order belong to the monitor, while the save outlives the monitor.

Let me put values on it. Suppose a desktop display lists 2560x1440, 1920x1080, 1680x1050 and 1280x720, and the player picks 1920x1080, which stores 1. On a laptop listing 1920x1080, 1600x900 and 1280x720, position 1 is 1600x900, so the present lines select and apply that, although the size the player asked for is right there at position 0. With the size stored instead, the lookup lands on position 0 and the player gets 1920x1080.

The second half of the problem is the replay. ApplyDelayedUIUpdates calls UpdateResolution 0.2 seconds after start, and that method always saves. Take a player who picked 1280x720 on the desktop, position 3. On the laptop the dropdown clamps 3 to its last position, 2, which happens to be 1280x720 as well, but the replay then saves 2. Back on the desktop, 2 means 1680x1050. One session elsewhere has changed the choice without anyone touching the control.

So I need two things: a stored width and height, and a clear split between applying the selected entry and recording that the player chose it. Storing the size alone would not be enough, because a replay that still recorded the selection would overwrite a missing size with whatever stood in for it.

I keep UpdateResolution as the listener's target, since it is the one path that means a player picked something. It records the size and then calls ApplySelectedResolution, which holds the former body: it raises isApplyingSettings, calls Screen.SetResolution, writes ResolutionIndex and saves. The delayed replay calls ApplySelectedResolution directly. It records a size only when none is stored yet, which covers both a first launch and a save from before this change.

ResolutionIndex stays, with the meaning it has today: the position of the entry last applied. Changing it to hold a packed size would break existing saves and anything else that reads the key, so the size goes into two new keys next to it. When both are present they win. Otherwise the old index is used, falling back to the entry matching the current screen size, or position 0 when there is none, as the present code does on a fresh start. I clamp the index explicitly because the result is used as a list position and should not lean on the dropdown to correct it.

For a size the display lacks, I take the first entry that is no wider and no taller than the remembered one. The list is sorted by width and then height, both descending, so an exact match is always the first entry that fits: everything before it is wider, or equally wide and taller. That means no separate exact search is needed. If nothing fits, the last entry is the narrowest available and serves as the final resort. With 1680x1050 remembered, the laptop list gives 1600x900, whereas stored position 2 gives 1280x720 today.

I considered scoring entries by pixel count or by aspect ratio. Pixel distance can pick something larger than the player asked for, which is the worse surprise for someone who lowered the resolution for speed. Exact aspect matching behaves oddly with sizes such as 1366x768, which is not quite 16:9 and would be passed over for 1280x720. Fitting inside the chosen size is easy to explain and costs one pass.

Opening the panel again is the other moment when the display may have changed. ApplySettingsAfterFirstFrame already brings quality back in line with the saved value when the component is enabled, so the resolution belongs there too. The refresh notes the selected size, rebuilds the list, and applies the selection only if the size now differs. On the first enable the list is normally the same as the one just built, so nothing happens and the replay stays in charge of the first resize. I prefer this to polling every frame, which could resize the screen in the middle of play.

Rebuilding after start brings a trap: by then the listeners exist, and assigning resolutionDropdown.value would fire UpdateResolution and record a stand-in as the player's choice. SetupResolutionDropdown therefore selects through SetValueWithoutNotify and leaves any resize to its caller. During Awake nothing changes in practice, because the setup calls run before the listeners are registered.

ApplySavedSettings reads the index and assigns the dropdown a second time. Left alone, that would undo the size lookup with the old position, so both the read and the assignment have to go. With them goes the last need for the currentResolutionIndex field, since the default can be computed where it is used. The ordering in Awake still matters, but for a different reason: the replay started by ApplySavedSettings applies whatever entry the setup selected. The comments there and at the top of the class need to say so.

An empty list remains possible when no mode matches the current rate exactly. The present UpdateResolution returns early in that case, and I keep that by having one helper report whether there is a selection at all; recording, applying and refreshing all go through it. If an empty list later gains entries, the refresh treats that as a change and applies the selection. One thing to check on a real machine is exclusive fullscreen, where the reported refresh rate may follow the chosen mode; the chosen size is probably still listed at that rate, so the refresh should find it and leave the screen alone.

For other code, the kiosk host adds this component to a panel with AddComponent and needs only the type. The class name and its public fields stay as they are, and the refresh sits behind the existing isUIInitialized check, so a component whose setup never finished does not reach it. Anyone watching the screen will notice one new behaviour: enabling the panel after a display change can resize the window.

Tests should pin the lookup first: an exact size at a different position, a missing size with a smaller entry available, and a list where nothing fits. Next comes persistence: a save with only ResolutionIndex gains a width and height after the replay, and a remembered 1680x1050 survives a session that ran at 1600x900. Finally, rebuilding the list must not fire the listener, and reopening on an unchanged display must not call for a resize.

@@ -1,11 +1,13 @@
 /*
  * Loads, applies and saves graphics quality, frame-rate cap, screen resolution and fullscreen
  * through four UI controls, keeping choices in PlayerPrefs under GraphicsQuality, Framerate,
- * ResolutionIndex and Fullscreen. On first launch, hardware memory picks a quality and frame rate,
- * which are then saved. Awake applies saved values and fills the dropdowns, then sets
- * isUIInitialized and registers listeners only afterwards, so values set during setup fire no
- * handlers. Coroutines then reapply frame rate and quality a frame later and replay every handler
- * after 0.2 seconds. Frame rate and resolution are stored as dropdown indexes, not as values.
+ * ResolutionWidth, ResolutionHeight, ResolutionIndex and Fullscreen. On first launch, hardware
+ * memory picks a quality and frame rate, which are then saved. Awake applies saved values and fills
+ * the dropdowns, then sets isUIInitialized and registers listeners only afterwards, so values set
+ * during setup fire no handlers. Coroutines then reapply frame rate and quality and refresh the
+ * resolution list a frame later, and apply every control's value after 0.2 seconds. Frame rate is
+ * stored as a dropdown index. The chosen resolution is stored as a size, so it survives a change of
+ * display; ResolutionIndex holds the list position last applied and is only read without a size.
  */
 using UnityEngine;
 using TMPro;
@@ -28,15 +30,18 @@
     private bool isUIInitialized = false;
     private bool isApplyingSettings = false;
     private float currentRefreshRate; 
-    private int currentResolutionIndex; 
+
+    // Size the player chose. It is kept even while a display lacks it and another size stands in.
+    private const string ResolutionWidthKey = "ResolutionWidth";
+    private const string ResolutionHeightKey = "ResolutionHeight";
 
     void Awake()
     {
         LoadSettings();
         SetupQualityDropdown();
         SetupFramerateDropdown();
-        // SetupResolutionDropdown must run before ApplySavedSettings, because ApplySavedSettings
-        // uses the currentResolutionIndex computed here as its default saved index.
+        // SetupResolutionDropdown must run before ApplySavedSettings, because the delayed updates
+        // that ApplySavedSettings starts apply the resolution selected here.
         SetupResolutionDropdown();
         ApplySavedSettings();
         // Set before listeners are added and before the coroutines start, so every deferred step
@@ -96,6 +101,9 @@
             ForceApplyQualityLevel(savedQuality);
         }
 
+        // ✅ Follow a display change that happened while this component was disabled
+        RefreshResolutionsForDisplay();
+
         Debug.Log("🛠 Applied settings after first frame to fix FPS issue.");
     }
 
@@ -128,9 +136,6 @@
         // ✅ Retrieve saved values (use indexes)
         int savedQuality = PlayerPrefs.GetInt("GraphicsQuality", QualitySettings.GetQualityLevel());
         int savedFramerate = GetFramerateValue(PlayerPrefs.GetInt("Framerate", 3));
-        // By this point currentResolutionIndex holds the list index of the entry matching the
-        // current screen size, or 0 if none matched.
-        int savedResolutionIndex = PlayerPrefs.GetInt("ResolutionIndex", currentResolutionIndex);
         int savedFullscreen = PlayerPrefs.GetInt("Fullscreen", Screen.fullScreen ? 1 : 0);
 
         fullscreenToggle.isOn = (savedFullscreen == 1);
@@ -139,20 +144,26 @@
         ForceApplyQualityLevel(savedQuality);
         ApplyFramerate(savedFramerate);
 
-        // No listeners are registered yet, so setting the dropdown here does not resize the
-        // screen; ApplyDelayedUIUpdates does that later.
-        resolutionDropdown.value = savedResolutionIndex;
+        // The resolution dropdown already shows the saved choice; ApplyDelayedUIUpdates resizes
+        // the screen to it later.
         
         StartCoroutine(ApplyDelayedUIUpdates());
     }
 
     IEnumerator ApplyDelayedUIUpdates()
     {
-        // After this delay isUIInitialized is true and the listeners exist, so each handler
-        // applies the current UI values. The resolution and fullscreen handlers always apply and
-        // save, while the quality and frame-rate handlers return when nothing differs.
+        // After this delay isUIInitialized is true and the listeners exist, so the current UI
+        // values can be applied. The fullscreen handler always applies and saves, while the
+        // quality and frame-rate handlers return when nothing differs.
         yield return new WaitForSeconds(0.2f); // Small delay
-        UpdateResolution();
+
+        // The selected entry may only stand in for a size this display lacks, so it is recorded
+        // as the choice only when no size is stored yet (first launch or an older save).
+        if (!HasSavedResolutionSize())
+        {
+            RememberSelectedResolution();
+        }
+        ApplySelectedResolution();
         UpdateFullscreen();
         UpdateQuality();
         UpdateFramerate();
@@ -198,47 +209,124 @@
             // drops trailing zeros.
             string option = $"{filteredResolutions[i].width}x{filteredResolutions[i].height} {filteredResolutions[i].refreshRateRatio.value:0.##} Hz";
             options.Add(option);
-
-            // ✅ Match the current resolution (width, height, and refresh rate)
-            if (filteredResolutions[i].width == Screen.width &&
-                filteredResolutions[i].height == Screen.height &&
-                (float)filteredResolutions[i].refreshRateRatio.value == currentRefreshRate)
-            {
-                // If several entries match, the last one wins; if none matches, the field keeps
-                // its previous value, zero at first.
-                currentResolutionIndex = i;
-            }
         }
 
         resolutionDropdown.AddOptions(options);
 
-        // ✅ Set the correct dropdown value when loading
-        resolutionDropdown.value = PlayerPrefs.GetInt("ResolutionIndex", currentResolutionIndex);
+        // ✅ Select the saved choice. The list is also rebuilt once the listeners exist, so the
+        // value is set silently and any resize is left to the caller.
+        resolutionDropdown.SetValueWithoutNotify(GetSavedResolutionIndex());
         resolutionDropdown.RefreshShownValue();
 
         Debug.Log($"✅ Resolution dropdown updated with {options.Count} options.");
     }
 
 
+    // Runs when the player picks an entry, so the picked size becomes the remembered choice.
     void UpdateResolution()
     {
-        if (!isUIInitialized || isApplyingSettings || filteredResolutions == null || filteredResolutions.Count == 0) return;
+        if (!isUIInitialized || isApplyingSettings) return;
+
+        RememberSelectedResolution();
+        ApplySelectedResolution();
+    }
+
+    /// <summary>
+    /// Rebuilds the resolution list for the display in use, and resizes the screen only if the
+    /// saved choice now leads to a different size.
+    /// </summary>
+    void RefreshResolutionsForDisplay()
+    {
+        bool hadSelection = TryGetSelectedResolution(out Resolution previous);
+        SetupResolutionDropdown();
+
+        if (!TryGetSelectedResolution(out Resolution selected)) return;
+
+        if (hadSelection && selected.width == previous.width && selected.height == previous.height)
+        {
+            return;
+        }
+
+        ApplySelectedResolution();
+    }
+
+    /// <summary>
+    /// Resizes the screen to the selected entry without changing the remembered choice.
+    /// </summary>
+    void ApplySelectedResolution()
+    {
+        if (!isUIInitialized || isApplyingSettings) return;
+        if (!TryGetSelectedResolution(out Resolution selectedResolution)) return;
+
         // While the flag is set, any handler reached during this apply returns early.
         isApplyingSettings = true;
-
-        // The dropdown index maps straight into the sorted, filtered list, so the saved index
-        // means a position in that list as built this session, not a fixed size.
-        Resolution selectedResolution = filteredResolutions[resolutionDropdown.value];
 
         // ✅ Apply the selected resolution
         Screen.SetResolution(selectedResolution.width, selectedResolution.height, fullscreenToggle.isOn);
         Debug.Log($"Setting resolution to: {selectedResolution.width}x{selectedResolution.height}");
 
-        // ✅ Save resolution index instead of width/height
+        // ✅ Save the list position that was applied. It only has meaning for this display's list;
+        // the player's choice itself is stored as a size by RememberSelectedResolution.
         PlayerPrefs.SetInt("ResolutionIndex", resolutionDropdown.value);
         PlayerPrefs.Save();
 
         isApplyingSettings = false;
+    }
+
+    // Returns false when the list is empty, so there is nothing to apply or remember.
+    bool TryGetSelectedResolution(out Resolution selected)
+    {
+        selected = default;
+        if (filteredResolutions == null || filteredResolutions.Count == 0) return false;
+
+        // The dropdown index maps straight into the sorted, filtered list.
+        selected = filteredResolutions[resolutionDropdown.value];
+        return true;
+    }
+
+    bool HasSavedResolutionSize()
+    {
+        return PlayerPrefs.HasKey(ResolutionWidthKey) && PlayerPrefs.HasKey(ResolutionHeightKey);
+    }
+
+    void RememberSelectedResolution()
+    {
+        if (!TryGetSelectedResolution(out Resolution selected)) return;
+
+        PlayerPrefs.SetInt(ResolutionWidthKey, selected.width);
+        PlayerPrefs.SetInt(ResolutionHeightKey, selected.height);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Finds the list position that best represents the saved resolution on this display.
+    /// </summary>
+    int GetSavedResolutionIndex()
+    {
+        if (filteredResolutions.Count == 0) return 0;
+
+        if (HasSavedResolutionSize())
+        {
+            return FindFittingResolutionIndex(
+                PlayerPrefs.GetInt(ResolutionWidthKey),
+                PlayerPrefs.GetInt(ResolutionHeightKey));
+        }
+
+        // Older saves hold only a list position. With no save at all, the entry matching the
+        // current screen size is used, or the first entry if none matches.
+        int currentIndex = filteredResolutions.FindIndex(res => res.width == Screen.width && res.height == Screen.height);
+        int savedIndex = PlayerPrefs.GetInt("ResolutionIndex", Mathf.Max(currentIndex, 0));
+        return Mathf.Clamp(savedIndex, 0, filteredResolutions.Count - 1);
+    }
+
+    int FindFittingResolutionIndex(int width, int height)
+    {
+        // The list is sorted largest first, so an exact match is always the first entry that
+        // fits; without one, the next smaller entry is found.
+        int fittingIndex = filteredResolutions.FindIndex(res => res.width <= width && res.height <= height);
+
+        // If every entry is too large, the last one is the narrowest available.
+        return fittingIndex >= 0 ? fittingIndex : filteredResolutions.Count - 1;
     }
 
     void SetupQualityDropdown()
